Every numeric value in TokenInfo is written out twice: once as a public field with its documentation, and again far below in the constructor, where it is copied from the PKCS#11 structure. The two lists have to be kept in step by hand, and a crossed pair such as total and free memory would compile without complaint. Each value should be stated once, beside its documentation. Names, types and values must stay as they are, and an instance must remain a snapshot. Code reading these values should need no source changes; rebuilding dependent assemblies is acceptable.

TokenInfo exposes fifteen numeric values: the flag mask, four session counts, two PIN length bounds, four memory sizes and four version parts. Each is declared as a public readonly ulong and then assigned in the constructor from the matching member of the CK_TOKEN_INFO parameter. No arithmetic or translation happens on the way, so the constructor tail is purely a second copy of the declaration list. That is thirty statements to express fifteen facts.

The cost is more than length. All fifteen targets have the same type, so the compiler cannot help if two sources are crossed. Writing MaxPinLen from ulMinPinLen, or FreePublicMemory from ulTotalPublicMemory, builds cleanly. Forgetting an assignment altogether is also legal for a readonly field and leaves it at zero, at best with a warning. The present assignments are all correct; what I want to remove is the arrangement that makes such a slip easy to commit and hard to spot.

The documentation suffers too. The summary about unavailable counts, the one about shared PIN bounds and the one about memory sizes all sit on the declarations, while the source of each value is only visible in the constructor. Someone checking what MaxRwSessionCount really holds has to match names across the two places, including the small renaming from the ul-prefixed members.

I keep the structure itself in one private readonly field and turn each numeric member into a get-only property that returns the corresponding member. The mapping then stands on the same line as the public name, directly under the summary that explains it. The constructor stores the structure once, and its list of numeric copies disappears. A new value later needs a single line, and there is no half-finished state in which a member is declared but never filled.

I considered keeping the public fields and only tidying the constructor, for instance by grouping the copies into helpers by topic. That would spread the same fifteen assignments over more methods and still leave the declarations separate. Readonly fields also cannot be assigned directly inside ordinary helper methods, so the helpers would have to return values or take the fields as out parameters. Exposing the raw structure to callers would be shorter still, but it would leak the interop type and its member names into code that currently works with clean ones.

The strings are a different case and I leave them alone. ManufacturerID, Model and SerialNumber go through DecodeString and TrimEnd, so there is real work in the constructor and a result worth storing. Moving that into getters would repeat the decoding on every read and would postpone any decoding failure from construction to some later property access. Only values that pass through untouched become properties.

Callers read these members by name, and that syntax is identical for a field and a property. The manager panel casts FreePublicMemory and TotalPublicMemory to long, OKSlot casts MaxPinLen and MinPinLen to int, and the flag tests apply a bitwise AND to Flags; all of these compile unchanged. Since the fields are readonly, no outside code can assign them or pass them by ref or out today, so losing those abilities costs nothing. The compiled form does differ, because a field access becomes a getter call, so assemblies built against the old library must be rebuilt with it. Reflection that looks specifically for fields would also notice; I know of no such use, but it is worth a quick search.

Take a token whose flags member is 0x408. At present the constructor copies 0x408 into Flags, and a test against CKF_USER_PIN_LOCKED gives zero because that bit is not in the mask. With the property, Flags returns info.flags, which is still 0x408, and the same test still gives zero. The return type remains ulong, so if the native member is narrower it goes through the same implicit widening that the assignment performs now.

For the PIN bounds, suppose ulMaxPinLen is 8 and ulMinPinLen is 4. Today the two assignments yield MaxPinLen 8 and MinPinLen 4, and OKSlot builds both its PIN and PUK descriptions from that pair. The getters return the same 8 and 4. A hardware version with major 2 and minor 10 likewise still reads as HwMajor 2 and HwMinor 10. An unavailable marker in a count or memory size also passes through untouched, so checking it with IsUnavailable keeps its meaning.

The point that needs care is the snapshot promise. If CK_TOKEN_INFO is a value type, which is probable for an interop structure, storing it copies every numeric member and the instance is as frozen as before. If it turned out to be a class, the field would share the object with whoever created it, and a later write there would show through. I should confirm the declaration in P11 before merging; Slot probably fills a fresh structure per call anyway. The only extra storage is the structure itself, held for the lifetime of a small object.

Two comments stop being accurate and have to move with the code. The header says numeric fields are copied unchanged; it should say they are read unchanged from the stored structure, which is never refreshed, so that the advice about calling GetTokenInfo again still follows. The constructor remark about keeping only major and minor version parts no longer fits once the whole structure is held, so the version properties get their own short summary instead. The new private field also deserves a sentence saying that nothing writes to it after construction.

A useful test builds a CK_TOKEN_INFO with a different number in each of the fifteen members, constructs a TokenInfo and compares every property with its intended source. Distinct values matter, since equal ones would hide a crossed pair. It should then change the local structure after construction and check that the properties still give the earlier values, which pins the snapshot behaviour directly. As the constructor is internal, such a test needs access from within the assembly or an equivalent arrangement. Beyond that, building the manager and the disk tool is the check that the member names and types still suit their readers.

@@ -1,8 +1,9 @@
 /*
  * Snapshot of a token's CK_TOKEN_INFO taken at construction. Strings are decoded as UTF-8 and
- * right-trimmed of padding, and numeric fields are copied unchanged, so later token changes need a
- * new GetTokenInfo call. The flag constants mirror the PKCS#11 bit positions and are tested
- * against Flags with a bitwise AND, for example (Flags & CKF_USER_PIN_LOCKED) != 0.
+ * right-trimmed of padding once, in the constructor. Numeric values are read unchanged from the
+ * stored CK_TOKEN_INFO, which is never refreshed, so later token changes need a new GetTokenInfo
+ * call. The flag constants mirror the PKCS#11 bit positions and are tested against Flags with a
+ * bitwise AND, for example (Flags & CKF_USER_PIN_LOCKED) != 0.
  */
 using System;
 using System.Text;
@@ -68,33 +69,46 @@
 		/// Raw bit mask. For example, bits 3 and 10 set give 0x408, meaning the token and the user
 		/// PIN are both initialized.
 		/// </summary>
-		public readonly ulong Flags;
+		public ulong Flags { get { return info.flags; } }
+
 		/// <summary>
 		/// Counts may hold the unavailable marker instead of a real number, so check them with
 		/// IsUnavailable before comparing or subtracting.
 		/// </summary>
-		public readonly ulong MaxSessionCount;
-		public readonly ulong SessionCount;
-		public readonly ulong MaxRwSessionCount;
-		public readonly ulong RwSessionCount;
+		public ulong MaxSessionCount { get { return info.ulMaxSessionCount; } }
+		public ulong SessionCount { get { return info.ulSessionCount; } }
+		public ulong MaxRwSessionCount { get { return info.ulMaxRwSessionCount; } }
+		public ulong RwSessionCount { get { return info.ulRwSessionCount; } }
+
 		/// <summary>
 		/// Shared by all PINs of the token; OKSlot reuses these bounds for both the PIN and the
 		/// PUK.
 		/// </summary>
-		public readonly ulong MaxPinLen;
-		public readonly ulong MinPinLen;
+		public ulong MaxPinLen { get { return info.ulMaxPinLen; } }
+		public ulong MinPinLen { get { return info.ulMinPinLen; } }
+
 		/// <summary>
 		/// The memory sizes may also be unavailable, so compute used memory only after both total
 		/// and free pass IsUnavailable.
 		/// </summary>
-		public readonly ulong TotalPublicMemory;
-		public readonly ulong FreePublicMemory;
-		public readonly ulong TotalPrivateMemory;
-		public readonly ulong FreePrivateMemory;
-		public readonly ulong HwMajor;
-		public readonly ulong HwMinor;
-		public readonly ulong FwMajor;
-		public readonly ulong FwMinor;
+		public ulong TotalPublicMemory { get { return info.ulTotalPublicMemory; } }
+		public ulong FreePublicMemory { get { return info.ulFreePublicMemory; } }
+		public ulong TotalPrivateMemory { get { return info.ulTotalPrivateMemory; } }
+		public ulong FreePrivateMemory { get { return info.ulFreePrivateMemory; } }
+
+		/// <summary>
+		/// Versions are given as separate major and minor numbers.
+		/// </summary>
+		public ulong HwMajor { get { return info.hardwareVersion.major; } }
+		public ulong HwMinor { get { return info.hardwareVersion.minor; } }
+		public ulong FwMajor { get { return info.firmwareVersion.major; } }
+		public ulong FwMinor { get { return info.firmwareVersion.minor; } }
+
+		/// <summary>
+		/// The structure as the token reported it. Every numeric property above reads its own
+		/// member from here; nothing in this class writes to it after construction.
+		/// </summary>
+		private readonly P11.CK_TOKEN_INFO info;
 
 		internal TokenInfo(P11.CK_TOKEN_INFO info)
 		{
@@ -103,22 +117,8 @@
 			ManufacturerID = P11.DecodeString(info.manufacturerID, Encoding.UTF8).TrimEnd();
 			Model = P11.DecodeString(info.model, Encoding.UTF8).TrimEnd();
 			SerialNumber = P11.DecodeString(info.serialNumber, Encoding.UTF8).TrimEnd();
-			Flags = info.flags;
-			MaxSessionCount = info.ulMaxSessionCount;
-			SessionCount = info.ulSessionCount;
-			MaxRwSessionCount = info.ulMaxRwSessionCount;
-			RwSessionCount = info.ulRwSessionCount;
-			MaxPinLen = info.ulMaxPinLen;
-			MinPinLen = info.ulMinPinLen;
-			TotalPublicMemory = info.ulTotalPublicMemory;
-			FreePublicMemory = info.ulFreePublicMemory;
-			TotalPrivateMemory = info.ulTotalPrivateMemory;
-			FreePrivateMemory = info.ulFreePrivateMemory;
-			// Only the major and minor parts of each version are kept.
-			HwMajor = info.hardwareVersion.major;
-			HwMinor = info.hardwareVersion.minor;
-			FwMajor = info.firmwareVersion.major;
-			FwMinor = info.firmwareVersion.minor;
+			// The numeric properties need no conversion and read from the stored structure.
+			this.info = info;
 		}
 	}
 }
